The Noodles Vector3 has a cross product but no dot product, and nothing built on one. Code that needs to know how far a point lies along a direction, the angle between two directions, the part of a motion that slides along a surface, or how a puck bounces off a wall has to write the component sums out by hand or fall back on XNA's vector. Distance checks also always pay for a square root. The type should offer these measurements itself, returning new values like its other static helpers, and leave every existing result unchanged.

The struct covers the basic arithmetic: Add, Subtract, Multiply by a scalar, Cross, Normalize, Length, Distance, and the two transforms against a Noodles Matrix. Every measurement that depends on how two vectors relate, other than the cross product, is missing. There is no Dot, even though Length is already a dot product of the vector with itself. There is no squared length or squared distance. There is no way to split a vector into the part along a direction and the part across it, and no reflection. All of these follow from the dot product, so the gap really has one cause.

The program already works around this. One game file computes a table hit point as Add(ray.Position, Multiply(ray.Direction, t)), and the t in a ray and plane intersection is a ratio of dot products, so that code probably writes the sums out with components. A camera builds its axes from Cross. A prop decides it has moved by comparing Distance to 0.2f, which takes a square root only to compare against a constant. A shuffle-bowling game also needs bounces off walls and motion sliding along surfaces, and those are exactly Reflect and the perpendicular part of a projection.

I considered adding operators such as +, - and * so that expressions read naturally. The implicit conversions to and from XNA's Vector3 make that risky. Today, an expression that adds a Noodles vector to an XNA vector compiles: the only user-defined operator among the operand types is XNA's, and the Noodles side converts to XNA. If Noodles defined its own operator +, both operators would apply, each needing one conversion on a different operand. C# would then report the call as ambiguous, and existing mixed code would stop compiling. Named static methods carry no such risk, and they match how the file already works. So the new helpers are all statics that return new values, except LengthSquared, which sits beside the instance Length.

I also considered converting to XNA and calling its Dot, Reflect and similar methods. That pushes every call across the conversion boundary twice and makes the game's own type depend on the framework for its basic geometry. The file keeps that boundary at the bottom of the struct, for exchanging values, not for doing the math.

Dot is a.X * b.X + a.Y * b.Y + a.Z * b.Z. Its doc comment states what the sign means, because that is how callers will use it: facing tests and in-front or behind tests. LengthSquared returns X * X + Y * Y + Z * Z, the same sum Length already computes. Length then becomes the square root of LengthSquared(), so its value is the one it gives today. Distance calls Length through Subtract and so is unchanged too. DistanceSquared is Subtract(value1, value2).LengthSquared(). Following the example already in Distance's comment, (1,2,2) to (0,0,0) gives 3 from Distance and 9 from DistanceSquared. A caller comparing against 0.2f could compare against 0.04f instead.

Project(value, direction) scales direction by Dot(value, direction) / direction.LengthSquared(), so the direction need not be unit length. Taking (3,4,0) onto (2,0,0): the dot is 6 and the squared length is 4, so the factor is 1.5 and the result is (3,0,0). Reject is value minus its projection, which gives (0,4,0) for the same input. Together they split a vector into parts along and across the direction, up to rounding. Rejecting a velocity against a surface normal is the usual way to let something slide along a wall. I write Reject in terms of Project rather than repeating the formula, so the two cannot drift apart.

Reflect(vector, normal) returns vector − 2·dot(vector, normal)·normal. This is the standard bounce formula and the same convention XNA uses, so values that cross the boundary behave the same on both sides. For (1,−1,0) striking a floor with normal (0,1,0), the dot is −1, the subtracted term is (0,−2,0) and the result is (1,1,0). The formula assumes a unit normal. I state that in the doc comment rather than normalizing inside, for two reasons: normals are usually normalized once and reused, and normalizing a zero normal would only turn one kind of wrong answer into NaN.

Angle(a, b) returns the angle in radians, from 0 to pi, as Acos of Dot / (|a|·|b|). Rounding can push that ratio slightly past 1 for parallel vectors or below −1 for opposite ones, and Acos returns NaN outside [−1, 1]. So I clamp the ratio before the call. The clamp uses plain comparisons, which are false for NaN, so a NaN ratio passes through untouched. When either vector is zero, the ratio is 0/0 = NaN and the angle is NaN. That is deliberate and matches Normalize, whose comment already says a zero vector yields NaN components. I would rather stay consistent with that than invent a special return value callers would need to know about.

Project has the same edge case. A zero direction gives 0/0 for the factor, and multiplying by it makes every component NaN. I say so in its comment, in the same words Normalize uses. Reject inherits this through Project. The equality operator's comment already warns that a NaN vector is unequal even to itself, so a caller testing the result with == will at least not mistake it for a real value.

Placement follows the existing layout. LengthSquared goes just before Length. DistanceSquared follows Distance. Dot and Angle follow Cross, the other product. Project and Reject follow Normalize. Reflect goes after TransformNormal, alongside the other direction-only operation. The file's header comment lists what the type offers, so it gains a sentence on the dot-product helpers to stay accurate. No existing signature, result or comment changes meaning: Length computes the same sum, and the conversions, operators and transforms are untouched.

Nothing that calls the type today needs to change. The AccelerometerDevice TransformNormal call, the Distance calls in N3DActor and Prop, and the Add, Subtract, Multiply and Cross calls in the game files all resolve to the same methods with the same results. The new names do not collide with existing members. LengthSquared is an instance method beside Length; the rest are statics with names the struct does not yet use. They will not shadow anything reached through the XNA conversion either, because calls on Noodles.Vector3 never bound to XNA's statics in the first place.

A test should pin down the examples above. Dot of perpendicular axes is 0, and Dot((1,2,3),(4,5,6)) is 32. DistanceSquared of (1,2,2) and the origin is 9, while Distance stays 3. Project and Reject of (3,4,0) against (2,0,0) give (3,0,0) and (0,4,0). Reflect of (1,−1,0) off (0,1,0) gives (1,1,0). Angle of a vector with itself is 0, not NaN, even for a length such as (0.1,0.2,0.3) where rounding can nudge the cosine above 1. Angle of opposite vectors is pi as a float. Angle involving a zero vector, and Project onto a zero direction, both yield NaN.

@@ -2,7 +2,9 @@
  * Three-component float vector used as a row vector: points and directions multiply a Noodles
  * Matrix from the left, so the fourth row (M41–M43) carries translation. The static helpers return
  * new values, while the instance Transform overwrites the vector itself. Implicit conversions let
- * it pass to and from XNA's Vector3.
+ * it pass to and from XNA's Vector3. Dot-product helpers (Dot, Angle, Project, Reject, Reflect and
+ * the squared length and distance) keep such measurements out of component-by-component code; like
+ * Normalize, they give NaN where a zero vector would need dividing by.
  */
 namespace Noodles
 {
@@ -42,9 +44,17 @@
             get { return new Vector3(0.0f, 1.0f, 0.0f); }
         }
 
+        /// <summary>
+        /// Squared length; avoids the square root when only comparing sizes.
+        /// </summary>
+        public float LengthSquared()
+        {
+            return X * X + Y * Y + Z * Z;
+        }
+
         public float Length()
         {
-            return (float)System.Math.Sqrt(X * X + Y * Y + Z * Z);
+            return (float)System.Math.Sqrt(LengthSquared());
         }
 
         public static float Distance(Vector3 value1, Vector3 value2)
@@ -53,6 +63,13 @@
             return Subtract(value1, value2).Length();
         }
 
+        public static float DistanceSquared(Vector3 value1, Vector3 value2)
+        {
+            // Distance without the square root, e.g. (1,2,2) to (0,0,0) gives 9; compare it
+            // against a squared threshold.
+            return Subtract(value1, value2).LengthSquared();
+        }
+
         public static Vector3 Add(Vector3 value1, Vector3 value2)
         {
             return new Vector3(value1.X + value2.X, value1.Y + value2.Y, value1.Z + value2.Z);
@@ -71,6 +88,30 @@
         public static Vector3 Cross(Vector3 a, Vector3 b)
         {
             return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
+        /// Sum of the component products: positive when a and b point the same way, zero when
+        /// they are perpendicular and negative when they point apart.
+        /// </summary>
+        public static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Angle between a and b in radians, from 0 to pi.
+        /// </summary>
+        public static float Angle(Vector3 a, Vector3 b)
+        {
+            // Rounding can push the cosine just past ±1, where Acos gives NaN, so it is clamped.
+            // A zero vector still gives NaN, as in Normalize.
+            float cos = Dot(a, b) / (a.Length() * b.Length());
+            if (cos > 1.0f)
+                cos = 1.0f;
+            else if (cos < -1.0f)
+                cos = -1.0f;
+            return (float)System.Math.Acos(cos);
         }
 
         public static Vector3 Normalize(Vector3 value)
@@ -78,6 +119,27 @@
             // Scales by the reciprocal of the length; for a zero vector that reciprocal is
             // infinite and every component becomes NaN.
             return Multiply(value, 1.0f / value.Length());
+        }
+
+        /// <summary>
+        /// Part of value that lies along direction; direction need not be unit length.
+        /// </summary>
+        public static Vector3 Project(Vector3 value, Vector3 direction)
+        {
+            // Scales direction by dot(value, direction) / |direction|², e.g. (3,4,0) onto (2,0,0)
+            // gives (3,0,0). A zero direction divides by zero and every component becomes NaN.
+            return Multiply(direction, Dot(value, direction) / direction.LengthSquared());
+        }
+
+        /// <summary>
+        /// Part of value perpendicular to direction, so Project plus Reject gives value back up to
+        /// rounding.
+        /// </summary>
+        public static Vector3 Reject(Vector3 value, Vector3 direction)
+        {
+            // e.g. (3,4,0) against (2,0,0) gives (0,4,0); rejecting a motion against a surface
+            // normal slides it along the surface.
+            return Subtract(value, Project(value, direction));
         }
 
         public static Vector3 Transform(Vector3 position, Matrix m)
@@ -110,6 +172,17 @@
                                normal.X * m.M13 + normal.Y * m.M23 + normal.Z * m.M33);
         }
 
+        /// <summary>
+        /// Mirrors a direction about a surface with the given normal, as for a bounce. The normal
+        /// must be unit length.
+        /// </summary>
+        public static Vector3 Reflect(Vector3 vector, Vector3 normal)
+        {
+            // vector − 2·dot(vector, normal)·normal, e.g. (1,−1,0) off the floor normal (0,1,0)
+            // gives (1,1,0).
+            return Subtract(vector, Multiply(normal, 2.0f * Dot(vector, normal)));
+        }
+
         public static bool operator ==(Vector3 a, Vector3 b)
         {
             // Exact comparison with no tolerance, so a vector with a NaN component is unequal even
